Area searches on the field map stop as soon as they have found their limit of objects, in whatever order the map lists them. A skill that may hit one enemy can therefore strike a distant monster while a closer one stands untouched, and a monster can pass over the player beside it. When more objects qualify than the limit allows, the ones closest to the search centre should be chosen, and results should come back closest first. Equal distances keep today's order, and who qualifies must not change. Monster targeting should always return the closest living player or pet in range.

The weakness is in how the searches apply their limit. GetFieldObjectInRange walks AllObjects(), breaks once list.Count >= limit, and adds whatever passes the type, id and circle tests. Select, which serves all the enemy and ally searches, does the same with its own tests. In both, the limit cuts the walk short, so what decides the winners is the order of the walk and nothing about where the objects stand.

That order has no meaning in play. It is probably players, then pets, then monsters, each roughly in the order they joined the map, but whatever it is, it ignores distance. A limit on a skill reads as "hits up to this many", and a player who sees a strike skip the monster in front of him and land on one at the far edge of the area will take it for a fault.

GetMonsterTarget has a subtler form of the same thing. It does compare distances and keeps the smallest, but it counts found and breaks at found >= limit, so it picks the nearest of the first few candidates rather than the nearest one. Its own comment admits this. With few objects around it gives the right answer, which makes the wrong answer in a crowd harder to notice.

Take a circle search centred on (0, 0) with range 10 and limit 1, and two monsters that both qualify, the first in the walk at (8, 0), the second at (2, 0). Today the first one is added, the next pass sees list.Count at 1 and breaks, and the result is the monster at 8. Under the new lines both are considered: the first goes in at index 0, the second has the smaller distance and is inserted before it, the list grows to two, and the entry at position 1 is dropped. The result is the monster at 2.

For GetMonsterTarget, take limit 2 and three living candidates in range, walked in the order of distance 9, 7 and 1. Today the first two are counted, the walk breaks, and the one at 7 is returned. With the new lines the limit bounds only how many are kept, so the kept pair ends as 1 and 7 and the first entry, at distance 1, is returned.

I want one place that owns the rule, since the same loop stands in four methods with small variations. PickNearest takes a centre, a limit and a predicate, walks AllObjects() once, and keeps a list ordered by distance that never holds more than limit entries after each step. The four searches then state only who qualifies, which is the part that really differs between them.

The obvious alternative is to collect every match, sort by distance and cut the tail. List.Sort is not stable, so two objects at the same distance could come out in either order, and a stable LINQ ordering would need another import. Inserting into a short ordered list is stable by construction: the index moves down only while distance is strictly smaller than its neighbour, so an equal distance lands after the earlier object. That also preserves the tie rule of GetNearestFieldObjectInRange, where distance < best lets the first one found win.

Distance is measured with Vec2.GetRangePower from the centre to fo.Position, exactly as the two nearest searches already do. I considered measuring to the edge of the body, because the comment on GetFieldObjectInRange speaks of the body reaching into range. That would change which object GetNearestFieldObjectInRange returns when sizes differ, and nobody needs that here. Only the comparison between distances matters, so it makes no difference whether GetRangePower is squared, which it probably is.

Select needs the centre, which today it receives only inside the shape predicate. I add it as a parameter and pass center from each of the eight enemy and ally methods. Select is private, so no other file can depend on its signature, and the public methods keep theirs. Skill and FieldObject call several of these searches with their own limits, and those calls compile as before. For the square, pan and cross shapes, the centre is the point the shape is built from, so nearest to it is the natural reading there as well.

Who qualifies stays the same. In Select the id, alive and shape tests still come first and Skill.CanHit or Skill.CanHelp is asked only for objects that pass them, with the same side arguments. What does change is how often they are asked: the walk no longer stops early, so objects beyond the limit are judged too. I expect both to be plain checks with no side effects, but that still has to be confirmed in Skill. The extra cost is one more check per object inside the shape, which should be small for a zone on a local server.

I apply the predicate before computing the distance on purpose. Doing it the other way round could skip some side checks, but it would read Position on objects that a type or id test excludes today. Keeping the match first means positions are read for an excluded object no more than they are now.

The limit edges need care. With a limit of 0 or less, today's loops break at once and give an empty list, or null from GetMonsterTarget. In PickNearest the index is never below 0, so index >= limit holds for every object and nothing is kept, and the result is again empty. A very large limit simply keeps all the matches in order. GetNearestFieldObjectInRange asks for a limit of 1 and returns the only entry or null, so its answers do not change.

Callers do notice one more thing. When fewer objects match than the limit allows, the set is the same as today but its order becomes closest first. A caller that applies effects in list order will now treat the nearest target first. I think that is desirable, and the comments on GetFieldObjectInRange, GetMonsterTarget and Select should say so, because the old wording of the second becomes false.

A test should place several objects in an order that disagrees with their distance. It should pin down that a limit of 1 and of 2 returns the closest ones in ascending distance, that two objects at equal distance keep their walk order, that a limit of 0 yields nothing, and that a generous limit returns everyone who qualifies. It should cover one shape besides the circle, such as the pan, to prove the centre is passed through. For GetMonsterTarget it should check that the closest living candidate wins even when it comes after limit others, and that a closer dead one is ignored.

@@ -354,140 +354,123 @@
         #region Search
         /// <summary>
         /// Objects of the given type whose body reaches within range of center, leaving out the
-        /// object with instance_id (-1 leaves out none), at most limit of them.
+        /// object with instance_id (-1 leaves out none): the limit nearest to center, nearest
+        /// first.
         /// </summary>
         public List<FieldObject> GetFieldObjectInRange(Vec2 center, float range, TYPE type, int instance_id = -1, int limit = 5)
         {
-            List<FieldObject> list = new List<FieldObject>();
+            return PickNearest(center, limit,
+                fo => fo.type == type && fo.Instance_id != instance_id && InCircle(fo, center, range));
+        }
+
+        public FieldObject GetNearestFieldObjectInRange(Vec2 center, float range, TYPE type)
+        {
+            List<FieldObject> found = PickNearest(center, 1, fo => fo.type == type && InCircle(fo, center, range));
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The nearest living player or pet within range of pos, however many there are; null when
+        /// there is none or limit is below 1.
+        /// </summary>
+        public FieldObject GetMonsterTarget(Vec2 pos, float range, int limit)
+        {
+            List<FieldObject> found = PickNearest(pos, limit,
+                fo => (fo.type == TYPE.PLAYER || fo.type == TYPE.PET) && !fo.IsState_Dead && InCircle(fo, pos, range));
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        public List<FieldObject> GetEnemyInRange(FieldObject caster, Vec2 center, float range, int instance_id, int limit, bool alive)
+        {
+            return Select(caster, true, center, instance_id, limit, alive, fo => InCircle(fo, center, range));
+        }
+
+        public List<FieldObject> GetAllyInRange(FieldObject caster, Vec2 center, float range, int instance_id, int limit, bool alive)
+        {
+            return Select(caster, false, center, instance_id, limit, alive, fo => InCircle(fo, center, range));
+        }
+
+        public List<FieldObject> GetEnemyInSqure(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
+        {
+            return Select(caster, true, center, instance_id, limit, true, fo => InSquare(fo, center, lookDir, range, width));
+        }
+
+        public List<FieldObject> GetAllyInSqure(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
+        {
+            return Select(caster, false, center, instance_id, limit, true, fo => InSquare(fo, center, lookDir, range, width));
+        }
+
+        public List<FieldObject> GetEnemyInPan(FieldObject caster, Vec2 center, Vec2 lookDir, float range, int pan, int instance_id, int limit)
+        {
+            return Select(caster, true, center, instance_id, limit, true, fo => InPan(fo, center, lookDir, range, pan));
+        }
+
+        public List<FieldObject> GetAllyInPan(FieldObject caster, Vec2 center, Vec2 lookDir, float range, int pan, int instance_id, int limit)
+        {
+            return Select(caster, false, center, instance_id, limit, true, fo => InPan(fo, center, lookDir, range, pan));
+        }
+
+        public List<FieldObject> GetEnemyInCross(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
+        {
+            return Select(caster, true, center, instance_id, limit, true, fo => InCross(fo, center, lookDir, range, width));
+        }
+
+        public List<FieldObject> GetAllyInCross(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
+        {
+            return Select(caster, false, center, instance_id, limit, true, fo => InCross(fo, center, lookDir, range, width));
+        }
+
+        /// <summary>
+        /// Enemies are those Skill.CanHit allows, allies those Skill.CanHelp allows; a pet is
+        /// judged as its owner. Of those in the shape, the limit nearest to center, nearest first.
+        /// </summary>
+        private List<FieldObject> Select(FieldObject caster, bool enemy, Vec2 center, int instance_id, int limit, bool alive, Predicate<FieldObject> inShape)
+        {
+            FieldObject side = Side(caster);
+            return PickNearest(center, limit, fo =>
+            {
+                if (fo.Instance_id == instance_id || (alive && fo.IsState_Dead) || !inShape(fo))
+                {
+                    return false;
+                }
+                return enemy ? Skill.CanHit(side, Side(fo), this) : Skill.CanHelp(side, Side(fo), this);
+            });
+        }
+
+        /// <summary>
+        /// The limit matching objects nearest to center, nearest first; objects equally far away
+        /// keep the order of AllObjects. A limit below 1 picks none.
+        /// </summary>
+        private List<FieldObject> PickNearest(Vec2 center, int limit, Predicate<FieldObject> match)
+        {
+            List<FieldObject> picked = new List<FieldObject>();
+            // distances[i] belongs to picked[i]; both stay sorted and never outgrow limit.
+            List<double> distances = new List<double>();
             foreach (FieldObject fo in AllObjects())
             {
-                if (list.Count >= limit)
-                {
-                    break;
-                }
-                if (fo.type == type && fo.Instance_id != instance_id && InCircle(fo, center, range))
-                {
-                    list.Add(fo);
-                }
-            }
-            return list;
-        }
-
-        public FieldObject GetNearestFieldObjectInRange(Vec2 center, float range, TYPE type)
-        {
-            FieldObject nearest = null;
-            double best = double.MaxValue;
-            foreach (FieldObject fo in AllObjects())
-            {
-                if (fo.type != type || !InCircle(fo, center, range))
+                if (!match(fo))
                 {
                     continue;
                 }
                 double distance = Vec2.GetRangePower(center, fo.Position);
-                if (distance < best)
-                {
-                    best = distance;
-                    nearest = fo;
-                }
-            }
-            return nearest;
-        }
-
-        /// <summary>
-        /// The nearest living player or pet within range of pos, chosen among the first limit
-        /// found.
-        /// </summary>
-        public FieldObject GetMonsterTarget(Vec2 pos, float range, int limit)
-        {
-            FieldObject nearest = null;
-            double best = double.MaxValue;
-            int found = 0;
-            foreach (FieldObject fo in AllObjects())
-            {
-                if (found >= limit)
-                {
-                    break;
-                }
-                if ((fo.type != TYPE.PLAYER && fo.type != TYPE.PET) || fo.IsState_Dead || !InCircle(fo, pos, range))
+                int index = picked.Count;
+                while (index > 0 && distance < distances[index - 1])
+                {
+                    index--;
+                }
+                if (index >= limit)
                 {
                     continue;
                 }
-                found++;
-                double distance = Vec2.GetRangePower(pos, fo.Position);
-                if (distance < best)
-                {
-                    best = distance;
-                    nearest = fo;
-                }
-            }
-            return nearest;
-        }
-
-        public List<FieldObject> GetEnemyInRange(FieldObject caster, Vec2 center, float range, int instance_id, int limit, bool alive)
-        {
-            return Select(caster, true, instance_id, limit, alive, fo => InCircle(fo, center, range));
-        }
-
-        public List<FieldObject> GetAllyInRange(FieldObject caster, Vec2 center, float range, int instance_id, int limit, bool alive)
-        {
-            return Select(caster, false, instance_id, limit, alive, fo => InCircle(fo, center, range));
-        }
-
-        public List<FieldObject> GetEnemyInSqure(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
-        {
-            return Select(caster, true, instance_id, limit, true, fo => InSquare(fo, center, lookDir, range, width));
-        }
-
-        public List<FieldObject> GetAllyInSqure(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
-        {
-            return Select(caster, false, instance_id, limit, true, fo => InSquare(fo, center, lookDir, range, width));
-        }
-
-        public List<FieldObject> GetEnemyInPan(FieldObject caster, Vec2 center, Vec2 lookDir, float range, int pan, int instance_id, int limit)
-        {
-            return Select(caster, true, instance_id, limit, true, fo => InPan(fo, center, lookDir, range, pan));
-        }
-
-        public List<FieldObject> GetAllyInPan(FieldObject caster, Vec2 center, Vec2 lookDir, float range, int pan, int instance_id, int limit)
-        {
-            return Select(caster, false, instance_id, limit, true, fo => InPan(fo, center, lookDir, range, pan));
-        }
-
-        public List<FieldObject> GetEnemyInCross(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
-        {
-            return Select(caster, true, instance_id, limit, true, fo => InCross(fo, center, lookDir, range, width));
-        }
-
-        public List<FieldObject> GetAllyInCross(FieldObject caster, Vec2 center, Vec2 lookDir, float range, float width, int instance_id, int limit)
-        {
-            return Select(caster, false, instance_id, limit, true, fo => InCross(fo, center, lookDir, range, width));
-        }
-
-        /// <summary>
-        /// Enemies are those Skill.CanHit allows, allies those Skill.CanHelp allows; a pet is
-        /// judged as its owner.
-        /// </summary>
-        private List<FieldObject> Select(FieldObject caster, bool enemy, int instance_id, int limit, bool alive, Predicate<FieldObject> inShape)
-        {
-            List<FieldObject> list = new List<FieldObject>();
-            FieldObject side = Side(caster);
-            foreach (FieldObject fo in AllObjects())
-            {
-                if (list.Count >= limit)
-                {
-                    break;
-                }
-                if (fo.Instance_id == instance_id || (alive && fo.IsState_Dead) || !inShape(fo))
-                {
-                    continue;
-                }
-                bool match = enemy ? Skill.CanHit(side, Side(fo), this) : Skill.CanHelp(side, Side(fo), this);
-                if (match)
-                {
-                    list.Add(fo);
-                }
-            }
-            return list;
+                picked.Insert(index, fo);
+                distances.Insert(index, distance);
+                if (picked.Count > limit)
+                {
+                    picked.RemoveAt(limit);
+                    distances.RemoveAt(limit);
+                }
+            }
+            return picked;
         }
 
         private FieldObject Side(FieldObject fo)
